The move-forward, move-backward and select-all states on the single pages view are recalculated from half-updated data. When a page is removed, the move states are first worked out from page indexes that have not been renumbered yet, so a move button can briefly switch off and on again. Select-all makes every state recalculate once per page. Each of these states should change at most once per change to the page list and once per select-all, always from a consistent page count and selection. Toggling a single page must still update them immediately, and final values stay the same.

CanMovePagesForward, CanMovePagesBackward and AllPagesChecked all answer questions about the same two facts: how many pages there are and which of them are selected. Today each of them builds its own pipeline from Pages, with its own AutoRefresh on IsSelected, and the two move pipelines add a second AutoRefresh on PageIndex. Each pipeline therefore reacts separately to every notification, and none of them knows when a larger operation is finished.

The first problem is in the renumbering. Bind applies the change to Pages before the Subscribe handler runs, and only that handler writes PageIndex. The move pipelines listen to Pages directly, so they evaluate as soon as the collection changes, while the indexes still describe the previous layout. They then evaluate again for each PageIndex that the loop writes.

Take five pages with index 3 selected, and remove the first page. The collection now has four pages, but the selected page still carries PageIndex 3, so the forward pipeline calls CanStep with count 4, indexes {3} and step 1. The loop then writes 0, 1, 2 and 3 over the old values 1, 2, 3 and 4. The selected page gets its correct index 2 on the third write, so a subscriber causes five evaluations, and the first three of them use the stale index.

CanStep probably refuses to step the last page forward, because there is nowhere for it to go. If so, the observable goes from true to false and back to true for a removal that should not affect it at all. DistinctUntilChanged cannot hide this, because the intermediate value really is different. The final value is right, but a command bound to the observable is disabled and enabled again on the way.

The second problem is SelectAllPages. It sets IsSelected page by page, and every change of the flag triggers all the pipelines that have a subscriber. With four unselected pages, each pipeline evaluates four times, for the selections {0}, {0, 1}, {0, 1, 2} and {0, 1, 2, 3}. Every evaluation walks the whole list, so the work grows with the square of the page count, although only the last result matters.

I want one snapshot type that holds the page count and the selected indexes, and one stream of these snapshots that all three states read. Then the question of when to evaluate is answered in one place. The stream publishes at three moments: after a change set has been applied and renumbered, after a single page's flag changes, and once at the end of a select-all.

A smaller alternative is to put a Throttle or Buffer on each existing pipeline. That would hide the stale values in most cases, but it makes the states lag behind a single click and ties correctness to timing. Moving the renumbering ahead of Bind does not work either, because the handler renumbers by final position in Pages, and that position exists only after Bind has run. Publishing explicitly at known moments needs no timer and keeps the updates synchronous.

The snapshot takes its indexes from the position in Pages and not from PageIndex. After the loop both are the same, since the loop assigns exactly Pages[i].PageIndex = i. Using the position removes the need to listen to PageIndex, and a snapshot is then consistent with the collection even if it is taken at an unexpected moment. In the removal example the new code makes one call, with count 4, indexes {2} and step 1.

Changes of a single flag still need a subscription on Pages with AutoRefresh on IsSelected. That stream also carries the adds, removals and moves of the collection itself, which arrive while Bind is still working. I let through only change sets whose Refreshes count is above zero, because the binding handler already publishes for structural changes. Without that filter, the evaluation in the middle of an update would come back. This subscription goes into _disposables, so it ends together with the others.

For select-all I hold publishing with a boolean while the loop runs, release it in a finally block, and publish once there. If a setter throws, the flag does not stay set, and the states still reflect the pages that were changed before the failure. If a change set is handled during the loop, its publish is skipped, but the one at the end reads Pages as it is then, so nothing is lost. For four pages the move states see a single snapshot with {0, 1, 2, 3}.

The stream is a ReplaySubject with a buffer of one. The existing move observables evaluate the current list when somebody subscribes to them, and commands probably subscribe after the constructor has run, so a plain Subject would leave them without a value until the next change. I prefer this to a BehaviorSubject because no invented snapshot is needed before the first change set arrives. I also leave the subject undisposed, since a late subscription to a disposed subject would throw, and once its sources are gone it simply stays quiet.

The empty list deserves care. AllPagesChecked must stay false without pages, so AllSelected requires a PageCount above zero before it compares the counts. Three pages with two selected give 2 against 3, which is also false, as the comment there says. For the move states, an empty change set can now lead to a call of CanStep with count 0 and no indexes. I expect the answer false, but that has to be checked in PageMoves.

Nothing changes for whoever creates the view model. PaginationViewModel creates it through ActivatorUtilities with the service provider, and the constructor signature stays as it is. The public properties keep their names and types, and the main thread ObserveOn for AllPagesChecked remains. The snapshot is published before PagesShown is raised, so a handler of that event finds the move states up to date. PublishSelection reads Pages directly, which assumes that IsSelected is set on the UI thread, and that is probably already the case.

A test should subscribe to both move observables and record their values. Removing the first of five pages with index 3 selected should produce no false in the forward recording. Select-all on four pages should add at most one value to each recording and leave AllPagesChecked true once the main thread scheduler has run. Clearing one page afterwards should turn AllPagesChecked false, which shows that single toggles still get through. A last case should subscribe after the pages are loaded and expect a value at once.

@@ -2,8 +2,10 @@
  * Shows the selected file's pages as thumbnail view models and derives selection state from them.
  * Changing SelectedFile swaps the page stream, and each change set renumbers the pages, queues one
  * background thumbnail release and raises PagesShown. Message bus notices about the selected file
- * go to the shared PageThumbnails. The move and select-all observables are built from Pages, so
- * they must come after the binding pipeline in the constructor.
+ * go to the shared PageThumbnails. The move and select-all states all read one stream of
+ * PageSelection snapshots. A snapshot is published after a change set has been renumbered, after
+ * a single page's flag changes, and once at the end of a select-all. The flag subscription is
+ * built from Pages, so it must come after the binding pipeline in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     /// Limits a burst of change sets to one posted release until the dispatcher runs it.
     /// </summary>
     private bool _thumbnailReleaseQueued;
+    /// <summary>
+    /// Source of the move and select-all states. It replays the latest snapshot, so a late
+    /// subscriber starts from the current selection, and is empty until the first change set.
+    /// </summary>
+    private readonly ReplaySubject<PageSelection> _selection = new(1);
+    /// <summary>
+    /// Set while SelectAllPages runs, so its flag changes end in one snapshot.
+    /// </summary>
+    private bool _selectionUpdateHeld;
 
     private readonly CompositeDisposable _disposables = new();
 
@@ -63,9 +74,11 @@
             .Subscribe(changeSet =>
             {
                 // Inserts, removals and moves shift positions, so indexes are rewritten to match.
-                // The move observables refresh on PageIndex and see the new values.
+                // The selection is published only now, when the whole change set is applied, and
+                // before PagesShown, so its handlers find the move states up to date.
                 for (var i = 0; i < Pages!.Count; i++)
                     Pages[i].PageIndex = i;
+                PublishSelection();
                 QueueThumbnailRelease();
                 _thumbnails.NoteWritten(SelectedFile);
                 PagesShown?.Invoke(this, EventArgs.Empty);
@@ -82,33 +95,25 @@
             .Subscribe(saved => _thumbnails.NoteObjectsSaved(SelectedFile, saved.HiddenBefore))
             .DisposeWith(_disposables);
 
-        // Recomputed whenever any page's selection or index changes. Example: with 5 pages and
-        // indexes 3 and 4 selected, CanStep receives count 5, indexes {3, 4} and step 1.
-        CanMovePagesForward = this.Pages!.ToObservableChangeSet()
+        // AutoRefresh reports a changed flag as a refresh. Adds, removals and moves are skipped,
+        // because they arrive while Bind is still working and the pipeline above publishes for
+        // them once it is done.
+        this.Pages!.ToObservableChangeSet()
             .AutoRefresh(page => page.PageModel.IsSelected)
-            .AutoRefresh(page => page.PageIndex)
-            .ToCollection()
-            .Select(pages => PageMoves.CanStep(pages.Count, 
-                pages.Where(p => p.PageModel.IsSelected).Select(p => p.PageIndex), 1))
-            .DistinctUntilChanged();
-
-        CanMovePagesBackward = this.Pages!.ToObservableChangeSet()
-            .AutoRefresh(page => page.PageModel.IsSelected)
-            .AutoRefresh(page => page.PageIndex)
-            .ToCollection()
-            .Select(pages => PageMoves.CanStep(pages.Count,
-                pages.Where(p => p.PageModel.IsSelected).Select(p => p.PageIndex), -1))
-            .DistinctUntilChanged();
+            .Where(changes => changes.Refreshes > 0)
+            .Subscribe(_ => PublishSelection())
+            .DisposeWith(_disposables);
+
+        CanMovePagesForward = CanMoveSelection(1);
+        CanMovePagesBackward = CanMoveSelection(-1);
         
         SelectAllPagesCommand = ReactiveCommand
             .Create<bool>(SelectAllPages);
 
         // An empty page list gives false, so select-all is unchecked when there are no pages.
         // Three pages with two selected also gives false.
-        _allPagesChecked = this.Pages!.ToObservableChangeSet().AutoRefresh(p => p.PageModel.IsSelected).QueryWhenChanged(q =>
-            {
-                return q.Any() && q.All(p => p.PageModel.IsSelected);
-            })
+        _allPagesChecked = _selection
+            .Select(selection => selection.AllSelected)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .ToProperty(this, nameof(AllPagesChecked));
     }
@@ -126,19 +131,61 @@
     public System.Windows.Input.ICommand SelectAllPagesCommand { get; }
 
     /// <summary>
-    /// Only sets each page's flag; AllPagesChecked catches up through its AutoRefresh on
-    /// IsSelected.
+    /// Sets each page's flag and publishes one snapshot at the end, so the move and select-all
+    /// states never see a partly changed selection.
     /// </summary>
     private void SelectAllPages(bool isChecked)
     {
-        foreach (var page in Pages!)
-            page.PageModel.IsSelected = isChecked;
+        _selectionUpdateHeld = true;
+        try
+        {
+            foreach (var page in Pages!)
+                page.PageModel.IsSelected = isChecked;
+        }
+        finally
+        {
+            _selectionUpdateHeld = false;
+            PublishSelection();
+        }
     }
 
     public bool AllPagesChecked => _allPagesChecked.Value;
 
     public event EventHandler? PagesShown;
     public PageThumbnails Thumbnails => _thumbnails;
+
+    /// <summary>
+    /// Whether the selected pages can move by the given step. Example: with 5 pages and indexes 3
+    /// and 4 selected, CanStep receives count 5, indexes {3, 4} and the step.
+    /// </summary>
+    private IObservable<bool> CanMoveSelection(int step) => _selection
+        .Select(selection => PageMoves.CanStep(selection.PageCount, selection.SelectedIndexes, step))
+        .DistinctUntilChanged();
+
+    /// <summary>
+    /// Takes the indexes from the positions in Pages, which are right even before PageIndex has
+    /// been rewritten.
+    /// </summary>
+    private void PublishSelection()
+    {
+        if (_selectionUpdateHeld) return;
+
+        var selectedIndexes = new List<int>();
+        for (var i = 0; i < Pages!.Count; i++)
+        {
+            if (Pages[i].PageModel.IsSelected)
+                selectedIndexes.Add(i);
+        }
+        _selection.OnNext(new PageSelection(Pages.Count, selectedIndexes));
+    }
+
+    /// <summary>
+    /// The page count and the ascending indexes of the selected pages at one moment.
+    /// </summary>
+    private sealed record PageSelection(int PageCount, IReadOnlyList<int> SelectedIndexes)
+    {
+        public bool AllSelected => PageCount > 0 && SelectedIndexes.Count == PageCount;
+    }
 
     private void QueueThumbnailRelease()
     {
